The alert playback captions get stuck in whatever UI language was active when the first caption was read. If the operator switches the display language while the application runs, the group titles, labels and export button keep their old language until restart. Changing the thread's UI culture has no effect, and there is no way to choose the language for these captions directly. We want to choose the lookup language explicitly, or re-follow the current UI language on demand. Open controls should be told when the language changes so they can reapply their captions.

Today the class keeps two static fields, `culture` and `resmanager`, and both are settled inside the `rm` getter on its first read. When `resmanager` is still null, the getter stores `CultureInfo.CurrentUICulture` into `culture` and builds the ResourceManager. Every caption property then calls `rm.GetString(key, culture)`. The field's own documentation says it plainly: once fixed, later changes to CurrentUICulture do not affect lookups. Nothing in the class ever writes `culture` again, so the language is frozen for the life of the process.

That freezing is deliberate. A caption read halfway through building a form should not come out in a different language from the one read just before it. But it leaves no supported way to switch languages, and the forms that use these captions assign them once, straight into `Text` properties (the alarm details group title, the group, name, priority, date, state, from and to labels, and the export button). So the cause is twofold. No entry point changes the culture, and no signal tells a form that its assigned texts are stale.

Here is a concrete case. The process starts under en-US, and the form's first read of `AlertDetailsGrp` captures en-US. The operator then switches to de-DE and the application sets CurrentUICulture accordingly. The next `NameLbl` read still passes en-US to GetString and returns the English text. Even a form rebuilt from scratch gets English, because `culture` was already set.

I want three things. First, a `Culture` property that reads the culture in effect and can be assigned. Second, a `ResetCulture` method that recaptures the UI culture current at the moment of the call. Third, a static `CultureChanged` event raised whenever either of those actually changes the lookup culture. The name `Culture` matches what resource accessor classes usually expose. The event lets open controls re-assign their texts without polling.

The obvious alternative the code suggests is to drop the capture and pass `CultureInfo.CurrentUICulture` on every lookup. That would change behaviour for every existing caller, and it gives up the consistency the capture provides. Thread culture can also differ between threads. A caption read from a worker thread would then pick up that thread's culture instead of the one the form is shown in. A second alternative is to null out `resmanager` so the next `rm` read recaptures. That throws away the manager's loaded resource sets for no reason, and it still offers no way to pick a culture other than the thread's. So I keep the capture-once default and make the culture a separately settable piece of state.

The central difficulty is ordering. If someone assigns `Culture` before any caption has been read, the first `rm` read must not overwrite that choice with CurrentUICulture. I therefore add a `cultureSettled` flag. It becomes true when `rm` captures the culture on first access, when `Culture` is assigned, or when `ResetCulture` runs. The `rm` getter only captures CurrentUICulture if the flag is still false, and still only inside the block that creates the manager. The manager creation itself is unchanged.

Reading `Culture` must not have side effects. Creating the ResourceManager just to answer a getter would be a surprise. So the getter returns `culture` once settled. Before that, it returns `CultureInfo.CurrentUICulture`, which is exactly what the first lookup would capture at that moment. The setter reads the old value through the getter, stores the new one, marks the culture settled, and raises `CultureChanged` only when the old and new values differ by `object.Equals`. Assigning the culture already in effect therefore does not make every form redraw its labels.

Assigning null gets a defined meaning rather than being rejected. `ResourceManager.GetString(string, CultureInfo)` treats a null culture as "use the current UI culture of the calling thread". So an explicit null makes each lookup follow CurrentUICulture at the time of the call. Some hosts may genuinely want that live behaviour, so I document it on the field and on the property instead of throwing. After a null assignment the getter returns null, which honestly reports that no fixed culture is in use. A second null assignment compares equal and raises nothing.

`ResetCulture` is for the common case where the application switches CurrentUICulture itself and just wants the captions to follow. It reads the previous effective culture, stores the current UI culture, marks the culture settled, and raises the event if the two differ. If it is called before any caption has been read, the previous value the getter reports is the current UI culture itself. The values are equal, so no event fires, which is correct because nothing visible changes.

Raising the event goes through a small private helper. It copies the delegate to a local before checking for null, so a listener unsubscribing concurrently cannot cause a null invocation. The event is static, so the sender is null and the args are `EventArgs.Empty`. A static event keeps its subscribers alive, so forms that listen to it will need to unsubscribe when they close. That belongs in the listening form, probably its dispose or closing path, and I will note it when wiring the form up. The form probably also marshals back to its UI thread before touching controls if the culture is switched elsewhere. That still has to be checked on the form side.

Existing callers must behave exactly as before, and they do. The flag starts false and `culture` starts null. Until someone touches `Culture` or `ResetCulture`, the first `rm` read captures CurrentUICulture just as today. The property getters still pass `culture` to GetString, and they are untouched apart from one comment. The form code assigning `AlertDetailsGrp`, `GroupLbl`, `ExportBtn` and the rest compiles unchanged and gets the same strings in the same circumstances. The resource base name and the keys stay as they are, so no stored resource layout is affected.

Some comments become false and need mending. The file header says the UI culture captured on first use is reused for all later lookups. That now holds only unless a culture has been chosen, so the header should mention `Culture`, `ResetCulture` and `CultureChanged`. The field doc has the same claim. The comment in the `rm` getter says manager and culture are set together only on the first access, which no longer holds when the culture was chosen beforehand. The comment in `AlertExportGrp` says culture is already set when passed. It should say "settled" and note that a deliberate null means GetString falls back to the current UI culture. The event and the helper use `EventHandler` and `EventArgs`, so the file needs `using System;`.

Back to the example, with the new behaviour. The process starts under en-US, and reading `AlertDetailsGrp` captures en-US as before. The host then assigns `Culture = new CultureInfo("de-DE")`. The getter reports en-US as the previous value, the values differ, `CultureChanged` fires, and the next `NameLbl` read passes de-DE to GetString. Alternatively, the host sets CurrentUICulture to de-DE and calls `ResetCulture`, with the same outcome. In a third case, `Culture` is assigned fr-FR before any caption is read. The first `rm` read now leaves fr-FR in place instead of replacing it with the thread culture.

Tests should pin down several things. With no override, `Culture` first reports CurrentUICulture and then stays fixed after a lookup even when the thread culture changes. An assignment made before the first lookup survives manager creation. Assigning a different culture raises `CultureChanged` exactly once. Re-assigning the same one raises nothing. `ResetCulture` picks up a changed CurrentUICulture and raises the event only when the effective culture actually differs. Assigning null makes the getter return null. Because all this state is static, each test has to restore it, for example by calling `ResetCulture` under a known thread culture, or tests will leak state into each other.

@@ -1,9 +1,12 @@
 /*
  * Supplies localized captions for the alert playback control's groups, labels and export button.
  * Each string property reads one fixed key through a shared ResourceManager that rm creates on
- * first use from this class's assembly, along with the UI culture captured at that moment; all
- * later lookups reuse both.
+ * first use from this class's assembly. Unless a culture has already been chosen through Culture,
+ * the UI culture current at that moment is captured then and reused for all later lookups.
+ * Culture and ResetCulture let the display language be switched while controls are open, and
+ * CultureChanged tells listeners to assign their captions again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -15,13 +18,28 @@
    internal class AlertPlaybackControlRessources
    {
       /// <summary>
-      /// Null until rm is first read, then fixed to that moment's UI culture, so later changes to
-      /// CurrentUICulture do not affect lookups.
+      /// Culture used for every lookup. Null until rm is first read, then fixed to that moment's UI
+      /// culture, unless Culture or ResetCulture settled it earlier. Later changes to
+      /// CurrentUICulture do not affect lookups; assign Culture or call ResetCulture to switch.
+      /// When Culture is explicitly set to null, each lookup follows CurrentUICulture at the time
+      /// of the call.
       /// </summary>
       private static System.Globalization.CultureInfo culture;
 
+      /// <summary>
+      /// True once culture holds a settled value, whether captured by rm on first access or chosen
+      /// through Culture or ResetCulture, so that rm does not overwrite a chosen culture.
+      /// </summary>
+      private static bool cultureSettled;
+
       private static global::System.Resources.ResourceManager resmanager;
 
+      /// <summary>
+      /// Raised after the lookup culture changes through Culture or ResetCulture, so that open
+      /// controls can assign their captions again.
+      /// </summary>
+      internal static event EventHandler CultureChanged;
+
       internal AlertPlaybackControlRessources()
       {
       }
@@ -30,10 +48,15 @@
       {
          get
          {
-            // The manager and culture are set together only on the first access.
+            // The manager is created only on the first access; the culture is captured then too,
+            // unless Culture or ResetCulture already settled it.
             if (object.ReferenceEquals(resmanager, null))
             {
-               culture = CultureInfo.CurrentUICulture;
+               if (!cultureSettled)
+               {
+                  culture = CultureInfo.CurrentUICulture;
+                  cultureSettled = true;
+               }
                // Resources are looked up under this base name in this class's assembly, not under
                // this class's own namespace.
                global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("BellaLix.MIPPlugin.SmartControlRoom.Properties.ControlRoomRes", typeof(AlertPlaybackControlRessources).Assembly);
@@ -43,12 +66,52 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the culture used to look up every caption. Before any lookup has settled it,
+      /// reading returns the current UI culture, which is what the first lookup would capture.
+      /// Assigning a culture makes all later captions come from it; assigning null makes each
+      /// lookup follow CurrentUICulture at the time of the call.
+      /// </summary>
+      internal static CultureInfo Culture
+      {
+         get
+         {
+            return cultureSettled ? culture : CultureInfo.CurrentUICulture;
+         }
+         set
+         {
+            CultureInfo previous = Culture;
+            culture = value;
+            cultureSettled = true;
+            if (!object.Equals(previous, value))
+            {
+               OnCultureChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Drops any culture chosen through Culture and captures the UI culture current now, as rm
+      /// does on first access. Call this after changing CurrentUICulture at run time.
+      /// </summary>
+      internal static void ResetCulture()
+      {
+         CultureInfo previous = Culture;
+         culture = CultureInfo.CurrentUICulture;
+         cultureSettled = true;
+         if (!object.Equals(previous, culture))
+         {
+            OnCultureChanged();
+         }
+      }
+
 
       internal static string AlertExportGrp
       {
          get
          {
-            // rm is evaluated before the culture argument, so culture is already set when passed;
+            // rm is evaluated before the culture argument, so culture is already settled when
+            // passed; a culture explicitly set to null makes GetString use the current UI culture.
             // GetString returns null if the key is absent.
             return rm.GetString("grpAlertPlayback_VideoExport", culture);
          }
@@ -143,5 +206,14 @@
             return rm.GetString("lblAlertPlayback_lblAlarmCams", culture);
          }
       }
+
+      private static void OnCultureChanged()
+      {
+         EventHandler handler = CultureChanged;
+         if (handler != null)
+         {
+            handler(null, EventArgs.Empty);
+         }
+      }
    }
 }
